The notes link displays (mapped links, backlinks, unlinked mentions) can only be switched one at a time, so showing or hiding all of them can take three commands, each reconfiguring every open notes window. Add a Notes.ShowAllLinks command. It should be checked only when all three are shown, hide all three in that case, and otherwise show all three, with open windows updated once per run.

The three existing commands report a checked state but, unlike the compact toolbar command, never declare themselves toggles. They should, and so should the new one. Otherwise they must behave as they do now.

The three link-display commands, Notes.ShowMappedLinks, Notes.ShowBacklinks and Notes.ShowUnlinkedMentions, are the same class written three times. Each returns one boolean from Globals.Settings in IsChecked, flips that boolean in Submit, and then calls PostConfigure on the notes_widget of every window that WindowManager.GetWindows(Guid.Empty) returns. Only the flag differs: gShowMappedLinks, gShowBacklinks or gShowUnlinkedMentions.

The need comes from the fact that nothing treats the three flags as a group. Someone who wants a clean page, or the full picture of what links where, has to run up to three commands. Each run walks all the notes windows again, so the widgets also pass through intermediate states that nobody asked for.

Take all three flags false and two notes windows open. Getting everything shown today means running all three commands, which makes six PostConfigure calls, two per command. With a combined command the three flags are stored first and the loop runs once, so the same result takes one command and two PostConfigure calls.

The second gap is smaller but sits in the same lines. The compact toolbar command overrides IsToggle, and the comment there says outright that the three settings commands below report IsChecked without it. The link commands are on/off switches just as much as the toolbar one. The inherited IsToggle probably returns false, so whatever draws the commands may well present these three as plain actions that happen to have a checked state.

I could write the combined command as a fourth copy of the pattern and paste an IsToggle override into each of the other three. That would work, but it leaves four copies of the same loop and four identical overrides, and the missing IsToggle is exactly what happens when a rule has to be remembered in every copy. I prefer an abstract base, NotesLinkDisplayCommand, that owns IsToggle, IsChecked and Submit. A subclass then supplies only a read/write property, LinksShown.

The property carries the design. Submit in the base is LinksShown = !LinksShown followed by the window loop. For a single-flag command the getter returns the flag and the setter stores the value, so the result is exactly the present flip. For the combined command the getter is the conjunction of the three flags and the setter writes one value to all three. No special case is needed in Submit, because negating that conjunction already gives the right target.

The mixed state is the one that needs a decision. Say mapped links are true, backlinks false and unlinked mentions true. Flipping each flag separately would give false, true, false, which is useless. With the conjunction, the getter returns false, so the command is unchecked, and running it stores true in all three. Running it again finds the conjunction true and stores false in all three. A mixed state is therefore completed first and cleared second, which matches how a select-all box usually behaves.

The alternative is to count the group as shown when any flag is on. Then the mixed example would show as checked and the first run would hide everything. That fits the name ShowAllLinks badly, since the command would claim that all links are shown when one display is off. The previous mixed arrangement is not remembered in either reading; restoring it would need another stored setting, and I don't want to add one for this.

For the existing commands the order stays as it is: the new value is stored before any window is touched, so PostConfigure sees it. With gShowBacklinks false, Notes.ShowBacklinks stores true and reconfigures each window, both now and afterwards, and the other two flags are not touched. IsChecked still reads the setting on every call, because the base keeps no copy. The one deliberate difference for these three is that IsToggle now answers true.

I leave the compact toolbar command outside the base. It refreshes windows with RefreshToolbar(true) rather than PostConfigure, as the comment in its own loop points out, and it already declares IsToggle. Pulling it in would require a hook for the window update that only one command would ever override. Its comment about being the only settings command with that override does become false, so I reword it, and the overview at the top of the file gets a sentence on the shared base and the combined command.

The three class names and their CommandName strings stay, so menus, key bindings and any code that refers to them keep working. The new base carries no CommandName, because it is not something to run. Commands are presumably found through that attribute, and I should confirm that the lookup ignores a type without it, particularly an abstract one. The base has to be public, since a public class cannot derive from a less accessible one.

Notes.ShowAllLinks becomes available under its name, but any menu entry, caption or shortcut for it probably lives elsewhere and would be a separate step. Nothing new is stored: the command works entirely on the three existing flags, so saved settings keep their meaning. The three assignments happen one after another; if the settings object reacts to each write it would do so three times, which is no more than running three commands costs today.

The checked states also stay consistent across commands without any messaging between them. If all three are on and someone turns off only backlinks, Notes.ShowAllLinks reads false the next time it is asked, and the other two single commands still read true. After the combined command runs, each single command reports the value it stored, since they all look at the same settings.

A test should pin the combined command over all eight combinations of the three flags: it is checked only for true, true, true, one run from there gives three false values, and one run from any other combination gives three true values. It should check that each single command changes its own flag and leaves the other two alone, and that all four link commands answer true from IsToggle. With a couple of notes windows open, one run of the combined command should reconfigure each of them exactly once, after the flags have been stored.

@@ -2,7 +2,9 @@
  * Defines named notes commands, each registered under a CommandName string, in two kinds: settings
  * toggles and editor actions. The NotesCommand subclasses flip a boolean in Globals.Settings in
  * Submit and report that same flag from IsChecked. They then walk the NotesWindow instances
- * returned by WindowManager.GetWindows(Guid.Empty) so windows already open pick up the change. The
+ * returned by WindowManager.GetWindows(Guid.Empty) so windows already open pick up the change.
+ * The link-display commands inherit that work from NotesLinkDisplayCommand, and
+ * Notes.ShowAllLinks drives all three link-display flags as a single switch. The
  * NotesEditorCommand and NotesRichCommand subclasses receive a NotesEditor and forward to its
  * Notes object or its formatting toolbar, mostly acting on the current selection. Paragraph-style
  * commands also build their label at run time through a private DecodeLabel helper that each class
@@ -12,6 +14,39 @@
 
 namespace WelreLio.Desktop.Commands
 {
+	/// <summary>
+	/// Base of the commands that show or hide link displays in notes windows. A subclass only says
+	/// which stored flag, or flags, LinksShown reads and writes.
+	/// </summary>
+	public abstract class NotesLinkDisplayCommand : NotesCommand
+	{
+		/// <summary>
+		/// Goes to Globals.Settings on every read and write; the command keeps no copy.
+		/// </summary>
+		protected abstract bool LinksShown { get; set; }
+
+		public override bool IsToggle(CommandInfo info)
+		{
+			return true;
+		}
+
+		public override bool IsChecked(CommandInfo info)
+		{
+			return LinksShown;
+		}
+
+		protected override void Submit(CommandInfo info)
+		{
+			// Same flip-then-update order as the toolbar command, but each window's notes_widget
+			// is reconfigured with PostConfigure instead of a toolbar refresh.
+			LinksShown = !LinksShown;
+			foreach (NotesWindow nw in WindowManager.GetWindows(Guid.Empty))
+			{
+				nw.notes_widget.PostConfigure();
+			}
+		}
+	}
+
 	[CommandName("Notes.CompactToolbar")]
 	public class NotesCompactToolbarCommand : NotesCommand
 	{
@@ -25,8 +60,8 @@
 		}
 
 		/// <summary>
-		/// Only this settings command overrides IsToggle; the three settings commands below report
-		/// IsChecked without it.
+		/// Overridden here because this command does not use NotesLinkDisplayCommand, which
+		/// answers the same for the link-display commands below.
 		/// </summary>
 		public override bool IsToggle(CommandInfo info)
 		{
@@ -48,60 +83,73 @@
 	}
 
 	[CommandName("Notes.ShowMappedLinks")]
-	public class NotesRTShowAssociationsCommand : NotesCommand
-	{
-		public override bool IsChecked(CommandInfo info)
-		{
-			return Globals.Settings.gShowMappedLinks;
-		}
-
-		protected override void Submit(CommandInfo info)
-		{
-			// Same flip-then-update order as the toolbar command, but each window's notes_widget
-			// is reconfigured with PostConfigure instead of a toolbar refresh.
-			Globals.Settings.gShowMappedLinks = !Globals.Settings.gShowMappedLinks;
-			foreach (NotesWindow nw in WindowManager.GetWindows(Guid.Empty))
-			{
-				nw.notes_widget.PostConfigure();
+	public class NotesRTShowAssociationsCommand : NotesLinkDisplayCommand
+	{
+		protected override bool LinksShown
+		{
+			get
+			{
+				return Globals.Settings.gShowMappedLinks;
+			}
+			set
+			{
+				Globals.Settings.gShowMappedLinks = value;
 			}
 		}
 	}
 
 	[CommandName("Notes.ShowBacklinks")]
-	public class NotesRTShowBacklinksCommand : NotesCommand
-	{
-		public override bool IsChecked(CommandInfo info)
-		{
-			return Globals.Settings.gShowBacklinks;
-		}
-
-		protected override void Submit(CommandInfo info)
-		{
-			// The backlinks flag follows the same pattern: store the new value, then call
-			// PostConfigure on every notes window.
-			Globals.Settings.gShowBacklinks = !Globals.Settings.gShowBacklinks;
-			foreach (NotesWindow nw in WindowManager.GetWindows(Guid.Empty))
-			{
-				nw.notes_widget.PostConfigure();
+	public class NotesRTShowBacklinksCommand : NotesLinkDisplayCommand
+	{
+		protected override bool LinksShown
+		{
+			get
+			{
+				return Globals.Settings.gShowBacklinks;
+			}
+			set
+			{
+				Globals.Settings.gShowBacklinks = value;
 			}
 		}
 	}
 
 	[CommandName("Notes.ShowUnlinkedMentions")]
-	public class NotesRTShowUnlinkedMentionsCommand : NotesCommand
-	{
-		public override bool IsChecked(CommandInfo info)
-		{
-			return Globals.Settings.gShowUnlinkedMentions;
-		}
-
-		protected override void Submit(CommandInfo info)
-		{
-			// The unlinked-mentions flag is handled like the other two link-display settings.
-			Globals.Settings.gShowUnlinkedMentions = !Globals.Settings.gShowUnlinkedMentions;
-			foreach (NotesWindow nw in WindowManager.GetWindows(Guid.Empty))
-			{
-				nw.notes_widget.PostConfigure();
+	public class NotesRTShowUnlinkedMentionsCommand : NotesLinkDisplayCommand
+	{
+		protected override bool LinksShown
+		{
+			get
+			{
+				return Globals.Settings.gShowUnlinkedMentions;
+			}
+			set
+			{
+				Globals.Settings.gShowUnlinkedMentions = value;
+			}
+		}
+	}
+
+	[CommandName("Notes.ShowAllLinks")]
+	public class NotesRTShowAllLinksCommand : NotesLinkDisplayCommand
+	{
+		/// <summary>
+		/// True only when all three displays are on, so running the command on a mixed state shows
+		/// all three, and running it again hides all three.
+		/// </summary>
+		protected override bool LinksShown
+		{
+			get
+			{
+				return Globals.Settings.gShowMappedLinks
+					&& Globals.Settings.gShowBacklinks
+					&& Globals.Settings.gShowUnlinkedMentions;
+			}
+			set
+			{
+				Globals.Settings.gShowMappedLinks = value;
+				Globals.Settings.gShowBacklinks = value;
+				Globals.Settings.gShowUnlinkedMentions = value;
 			}
 		}
 	}
